The remove-voucher dialog tells its caller only when the user confirms. If the user backs out with the cross icon or the "no" button, the dialog just disappears, and the screen behind it cannot restore a row or button it changed while asking. Let the caller be notified when the user closes the dialog, including with the back key or a touch outside it, and let it tell whether confirm had already been tapped since the dialog was last shown. Closing from code must not notify. Existing callers should see no difference in behaviour.

The dialog asks a yes-or-no question but passes on only one of the two answers. The confirm button gets the caller's handler through DeactivateListener, while the cross icon and NoActionButton each get a small lambda that calls HideDialog and nothing more. From the caller's side, a refusal looks the same as a dialog that is still open.

That matters because a cart screen probably wants to do something on refusal: re-enable the remove control on the row, clear a highlight, or drop a remembered item. With the present code it would have to guess, or reach into a dialog object that is held in a private field. The missing piece belongs here, since only this class knows which control was tapped.

There is also a way out that the class never handles explicitly. An Android dialog can normally be cancelled with the back key or by touching outside it, and then neither click lambda runs. A notification covering only the two visible controls would miss these cases, so I want to subscribe to the platform's CancelEvent as well. I infer that DalvirenBaseDialog derives from the Android Dialog class, because it is used with RequestWindowFeature and Window in the usual way. It is still worth checking whether that base class turns cancelling off; if it does, the subscription simply never fires.

I considered a further constructor argument next to the confirm handler. An event is the better fit: every existing construction stays as it is, a caller that does not care subscribes to nothing, and one that does can attach after construction and before showing. So I add ClosedByUser as an ordinary EventHandler, with the dialog wrapper as the sender.

The harder question is what to report when the user taps confirm and then leaves. Confirm does not close the dialog, so it can stay open while the caller's removal is still running, and the user may press back in that interval. Calling that a refusal would be wrong, since the caller might restore a row that is about to vanish. Staying silent would be wrong too: if the removal fails and the user then taps "no", the caller would never hear that the dialog has gone.

I therefore report every closing by the user and expose the missing fact separately. RemovalConfirmed is true once the confirm button has been tapped since the last ShowDialog call, and a handler can read it from the sender. It makes no claim that the removal succeeded, because this class cannot know that, and its documentation should say so. ShowDialog resets it before showing, so an object that is shown a second time does not carry over the previous answer.

Take a user who opens the dialog and taps "no". Under the present lines the lambda calls HideDialog and the caller learns nothing. Under the new ones the dialog closes in the same way, then ClosedByUser fires once with RemovalConfirmed false. Now take a user who taps confirm and presses back while the handler's work is pending. Today the caller's handler has run and the later closing goes unreported by this class; afterwards the handler still runs first, and then ClosedByUser fires with RemovalConfirmed true.

Order matters in two places. The flag has to be set before the caller's handler runs, because that handler may want to look at it or may close the dialog at once, so I attach the small flag-setting lambda ahead of DeactivateListener. The caller's handler stays attached directly, which keeps the button as its sender. On the closing side, the event comes after HideDialog, so a subscriber runs with the dialog already gone and may even show it again.

HideDialog itself must stay silent. It is how the caller closes the dialog after a successful removal, and raising the event there would send the caller a notice about its own action. Its Dismiss call does not trigger CancelEvent either, since Android raises that only for a cancel. For the same reason a tap on the cross cannot be reported twice, once by the click and once by the cancel path.

BtnPopupCancel_Click already has the right shape for the cross and the "no" button: it is a click handler that dismisses and hides the popup. Pointing both controls at it replaces two identical lambdas and gives the notification one home. Its body can call HideDialog, which performs the same Dismiss and Hide, and then raise the event. The cancel path gets its own handler, because Android has already dismissed the dialog by then and only the event remains to be raised.

Some comments stop being true and need to follow. The header says the confirm button only runs the caller's handler, and the constructor comment says that with a null handler the button would do nothing. In both cases a tap now also sets RemovalConfirmed. The header should also say which ways of closing raise the event, so that nobody expects it from HideDialog.

A device or instrumentation test should pin down four things: the cross, the "no" button and the back key each raise ClosedByUser exactly once with RemovalConfirmed false; a confirm tap sets the flag before the supplied handler runs and raises no event; HideDialog raises nothing; and showing the dialog again after a confirm starts with the flag false. A run with no subscriber is also worth having, because that is how existing callers use the class, and for them closing should look just as it does today.

@@ -2,8 +2,9 @@
  * Asks the user to confirm removing a voucher from the cart. The constructor builds a full-width,
  * content-height dialog with no title bar from RemoveCartItemCustomLayout, stores the caller's
  * handler, finds the views and fills them with localized text. The cross icon and the "no" button
- * close the dialog. The confirm button only runs the caller's handler, which does not close the
- * dialog by itself; the caller must call HideDialog to close it.
+ * close the dialog and raise ClosedByUser, as does cancelling it with the back key or a touch
+ * outside it. The confirm button sets RemovalConfirmed and runs the caller's handler; it does not
+ * close the dialog by itself, so the caller must call HideDialog, which raises no event.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +30,20 @@
         private EventHandler DeactivateListener;
         LangBuyVoucher langbuyvoucher;
 
+        /// <summary>
+        /// Raised after the user has closed the dialog with the cross icon, the "no" button, the
+        /// back key or a touch outside it. HideDialog does not raise it. The sender is this object,
+        /// so a handler can read RemovalConfirmed to tell a refusal from a closing that follows a
+        /// tap on the confirm button.
+        /// </summary>
+        public event EventHandler ClosedByUser;
+
+        /// <summary>
+        /// True once the confirm button has been tapped since the last call to ShowDialog. It does
+        /// not say whether the caller's handler managed to remove the voucher.
+        /// </summary>
+        public bool RemovalConfirmed { get; private set; }
+
         public RemoveVoucherCartDialog(Context context, string title, string message, EventHandler deactivatelistener)
         {
             popupDialog = new DalvirenBaseDialog(context);
@@ -41,8 +56,8 @@
             // InvalidCastException during construction.
             langbuyvoucher = (LangBuyVoucher)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new Core.Models.CopyWrite.LangAccountDetails());
             // The handler must be stored before InitializeViews runs, because that method attaches
-            // it. Adding a null handler with += attaches nothing, and the confirm button would do
-            // nothing.
+            // it. Adding a null handler with += attaches nothing, and the confirm button would then
+            // only set RemovalConfirmed.
             DeactivateListener = deactivatelistener;
             InitializeViews();
             InitializeData(title, message);
@@ -50,6 +65,8 @@
 
         public void ShowDialog()
         {
+            // The same object can be shown again, so an earlier answer must not carry over.
+            RemovalConfirmed = false;
             popupDialog.Show();
         }
 
@@ -65,13 +82,14 @@
             crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.crossButtonImageView);
 
             crossButtonImageView.Clickable = true;
-            crossButtonImageView.Click += (a, c) =>
+            crossButtonImageView.Click += BtnPopupCancel_Click;
+            NoActionButton.Click += BtnPopupCancel_Click;
+            // The back key and a touch outside the dialog reach neither of the two views above.
+            popupDialog.CancelEvent += PopupDialog_Cancel;
+            // Attached before the caller's handler, so the flag is already set when that one runs.
+            DeacivateActionButton.Click += (a, c) =>
             {
-                HideDialog();
-            };
-            NoActionButton.Click += (a, c) =>
-            {
-                HideDialog();
+                RemovalConfirmed = true;
             };
             // The caller's handler is attached directly, so it receives the button as its sender.
             DeacivateActionButton.Click += DeactivateListener;
@@ -90,13 +108,31 @@
 
         }
 
+        /// <summary>
+        /// Shared by the cross icon and the "no" button.
+        /// </summary>
         private void BtnPopupCancel_Click(object sender, EventArgs e)
         {
-            popupDialog.Dismiss();
-            popupDialog.Hide();
+            HideDialog();
+            OnClosedByUser();
         }
 
+        /// <summary>
+        /// Android dismisses a cancelled dialog by itself, so only the event is left to raise.
+        /// </summary>
+        private void PopupDialog_Cancel(object sender, EventArgs e)
+        {
+            OnClosedByUser();
+        }
 
+        private void OnClosedByUser()
+        {
+            ClosedByUser?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of the caller, without raising ClosedByUser.
+        /// </summary>
         public void HideDialog()
         {
             popupDialog.Dismiss();
